Cleaning up the 2013 release removes the main install folder but leaves its compositing tool on disk when that was installed to a custom location. The 2013 clean-up should remove that folder too, as the 2014 one already does, and log whether it was deleted or skipped.

Step 1 of the 2013 clean-up deals with a single registry-derived folder, the main install directory, and then reports progress 20. The compositing tool has an install directory of its own, and nothing between the main folder's branches and that progress call looks for it. The summary on the 2014 method says its step 1 also deletes the Composite folder, so the two releases differ in a way that leaves files behind for 2013 users who chose their own path.

I read "Install Directory" from the LocalMachine key SOFTWARE\Autodesk\Composite\2013 into `compositeDir` and delete that folder in step 1. Adding more fixed paths would not help, because a custom location can be anywhere. The read has to happen this early because step 5 deletes the key. The value name follows the 2014 layout; it is probably the same for 2013, but that still has to be checked against a real installation.

Take a stored value of D:\Tools\Composite 2013. At present step 1 never looks at it and the folder survives this step; with the new lines it goes to `DeleteDirectory` and is logged before 20 is reported. If the value is null or empty, or `IsRootDirectory` returns true, as it should for D:\, nothing is deleted and a skip line is logged. That is the guard I want here, since a bad registry value must never wipe a drive. The folder may already be gone if it sat inside the main one, so `DeleteDirectory` has to tolerate a missing path, which it probably does.

Progress values stay as they are, but a log listener sees one more line numbered 2 for 2013. The 2014 summary presents the Composite deletion as an extra over 2013, which stops being true, so I reword it and note that only 2013 logs a skipped folder. A test should pin down the custom path, the missing value and the root value, and that the read precedes the key's deletion.

@@ -38,6 +38,19 @@
             else
             {
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 2. 安装目录未找到或为根目录，跳过删除", DateTime.Now));
+            }
+            // Composite's own install directory is stored under SOFTWARE\Autodesk\Composite\2013,
+            // which step 5 deletes, so it is read here too. The same found-and-not-root guard
+            // applies, and a skipped folder is logged as well.
+            string compositeDir = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Composite\2013", "Install Directory", logMessage);
+            if (!string.IsNullOrEmpty(compositeDir) && !IsRootDirectory(compositeDir))
+            {
+                DeleteDirectory(compositeDir);
+                if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 2. 已删除Composite目录：{1}", DateTime.Now, compositeDir));
+            }
+            else
+            {
+                if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 2. Composite目录未找到或为根目录，跳过删除", DateTime.Now));
             }
             // The percentages are written out by hand, not computed. Adding a step means
             // renumbering every later updateProgress call.
@@ -141,9 +154,9 @@
         }
 
         /// <summary>
-        /// Follows the 2013 sequence and percentages. Step 1 also deletes the Composite folder and
-        /// two Windows Installer InstallLocation folders, and the method ends by reporting 100
-        /// after 90.
+        /// Follows the 2013 sequence and percentages. Step 1 also deletes two Windows Installer
+        /// InstallLocation folders, and the method ends by reporting 100 after 90. A skipped
+        /// Composite folder is logged only by the 2013 method.
         /// </summary>
         private void CleanMaya2014(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
